Only BEGIN, COMMIT and ROLLBACK of a transaction reach the trace from the Symfoware SQL runner today. A failed statement, a file that cannot be opened or written, a reconnect after a user ID change, an open transaction lost on that reconnect, a nested BEGIN TRAN, and a result cut short by the row limit all leave no trace line. Nothing shows how many rows a statement returned or how long it took.

Each of these events should be traced, without ever putting the password in the trace. Statement text should be traced only where err3_s already carries it. Return codes and err_s stay as they are. The one exception is the step label when opening or writing the output file throws: it will then name that step instead of an older one.

The runner keeps one connection and one command and reports everything through z_n fields. The only calls into z_mt_n.trace_v are the three transaction markers: BEGIN TRANSACTION, COMMIT TRANSACTION and ROLLBACK TRANSACTION. Everything else the class decides happens silently. That includes reconnecting, failing, truncating at sql_limit and ignoring a second BEGIN. Someone reading the trace of a long session cannot tell where a statement failed, which user the connection belonged to, or whether a result was complete. The class is called repeatedly by the wrapper that owns it, which also ends transactions and closes through it. A session-long trace is therefore the natural place to follow what happened.

The weakest spot is the reconnect. When user_id_si differs from user_id_s, sql calls close_v(z_n.NOT_TRANSACTION). transaction returns 0 at once for NOT_TRANSACTION, and close_v then sets sw_transaction=OFF. An open transaction is thrown away with the connection, neither committed nor rolled back, and nothing records it. I trace the reconnect with the old and new user IDs. In close_v I trace the dropped transaction when sw_transaction is ON and the mode is NOT_TRANSACTION, and I trace the disconnect with the user ID that is still in user_id_s at that point. After Open succeeds and sw_sql is ON, I trace the connection with connection0_s plus the user ID. connection0_s holds only server, database, timeout and port. connection_s carries Password=, so it must never be passed to trace_v.

The second gap is the error path. Every failure ends in error(sql_si), which sets rc=5, fills err3_s only when z_n.sw_cgi is 0, and calls fin. I add the trace there, in one place, instead of at each return. The trace shows exception_s as the step label, db_error_s, db_i_error_s, and err_s on its own line. The statement text follows the rule err3_s already uses: it is traced only when sw_cgi is 0. That way a CGI run exposes the SQL in the trace no more than it does in err3_s.

exception_s only names the step that was last labelled. The file open and the row write happen under a stale label. open_b runs under whatever the previous call or the connect left, and write_b runs under "Read()". I set exception_s to "open_b()" and "write_b()" just before those calls so the error trace names them. This has one visible effect. If open_b or write_b throws a non-Symfoware exception, the generic catch now builds err_s as "open_b():..." or "write_b():..." instead of the stale label. Nothing else changes, because after each write_b the next iteration of the loop sets exception_s="Read()" again before any reader call.

For the success side I add a small private trace_end_v(reason) that traces the record, column and affected counts and the milliseconds since a new start_d field. start_d is set just before ExecuteReader, so it is always set when trace_end_v runs. I call it at the two normal exits of the loop. One is the sql_limit exit, with the reason "LIMIT" and the limit value. The other is where NextResult returns false, with "END". I do not put it into fin. fin also runs for BEGIN TRAN, COMMIT, ROLLBACK and every error, and there the counts are stale or meaningless. Tracing there would make the trace misleading.

Take a call with z_n.sql_limit set to 100 against a query that returns more rows. Today the loop stops when db_record_cnt reaches 100 and returns 0, and the trace shows nothing. The caller cannot tell a 100-row table from a truncated one. With the new lines the trace gets "#####(SQL LIMIT 100 records=100 columns=… affected=0 msec=…)#####". ADO.NET reports -1 for a SELECT and the code counts that as 0. The return value and data_ai are unchanged.

Now take a second call with user "B" after "A" opened a transaction with BEGIN TRAN. Today the connection is closed, the transaction vanishes, and the only trace line from that sequence is the earlier BEGIN TRANSACTION. With the new lines the trace reads RECONNECT USER A->B, TRANSACTION DROPPED WITH CONNECTION, DISCONNECT User ID=A, and then CONNECTED with the server part and User ID=B. The flags end the same way as before, sw_sql ON and sw_transaction OFF.

A nested BEGIN TRAN is the smallest case. While sw_transaction is ON, the branch skips BeginTransaction and returns fin(), which returns 0. The comment already says so, but the trace makes it look as if the first BEGIN were still the active one, which it is. A reader may still wonder whether the second took effect. An else branch with one trace line settles that, and the transaction itself is left untouched.

transaction's catch sets err_s to "Transaction/…" and db_i_error_s to "ERROR" and returns 1. When that happens under close_v, nobody looks at err_s, because close_v ignores the result. I trace the failure in the catch itself and name COMMIT or ROLLBACK from commit_ii. When sql is the caller, error() traces the same err_s again. The double line is acceptable because the first names the operation.

I considered changing err_s itself for the cases where it may be stale, such as a failed open_b or write_b that does not set it. ii_write_l probably sets err_s itself, and the task is diagnostics, not a new error text. So err_s, err3_s, db_error_s and the return codes stay exactly as they are. I also leave the "CreateComand()" label alone, since it is part of err_s text callers may already match. sql_error keeps joining messages without a separator for the same reason.

Every new call uses trace_v with level 0 and the "#####(...)#####" shape the existing markers use, so the trace stays greppable the same way. The only new dependency is DateTime, which comes from the System namespace already imported. No public name changes. The wrapper still calls sql, transaction and close_v with the same arguments, and the test still creates the class and asserts transaction returns 0.

A test should pin down several things. A limit of 1 over a two-row query traces LIMIT and still returns 0 with one row's values in the list. A user change during an open transaction traces the dropped transaction and the disconnect of the old user. No trace line ever contains "Password=". A FILE command whose file cannot be opened returns 5 and traces step=open_b(). With sw_cgi set, the error trace has no sql= line while err3_s stays empty.

@@ -56,6 +56,10 @@
  /// Step label put before the message of any non-Symfoware exception stored in err_s.
  /// </summary>
  private string exception_s="";
+ /// <summary>
+ /// Time the current statement was handed to ExecuteReader; trace_end_v reports the time since.
+ /// </summary>
+ private DateTime start_d=DateTime.MinValue;
  public ii_sql2f_l(ii_z_l z_ni,ii_z_mt_l z_mt_ni){
   z_n=z_ni;
   z_mt_n=z_mt_ni;
@@ -85,6 +89,7 @@
    // A different user ID forces reconnect; an open transaction is neither committed nor rolled
    // back, and goes with the connection.
    if(OFF!=sw_sql && false==z_n.equal_b(user_id_si,user_id_s)){
+    z_mt_n.trace_v(0,"#####(RECONNECT USER "+user_id_s+"->"+user_id_si+")#####");
     this.close_v(z_n.NOT_TRANSACTION);
    }
    user_id_s=user_id_si;
@@ -96,6 +101,8 @@
     Connection_n.Open();
     // ON only once open, so a failed open is tried again on the next call.
     sw_sql=ON;
+    // connection_s carries the password, so only connection0_s and the user ID are traced.
+    z_mt_n.trace_v(0,"#####(CONNECTED "+connection0_s+"User ID="+user_id_s+")#####");
     exception_s="CreateComand()";
     Command_n=Connection_n.CreateCommand();
     Command_n.CommandTimeout=z_n.timeout_sql;
@@ -103,6 +110,7 @@
    // FILE commands write to file_si; if it cannot be opened, nothing runs and 5 is returned.
    if(true==z_n.starts_with_b(command_si,"FILE")){
     sw_file=ON;
+    exception_s="open_b()";
     if(false==write_n.open_b(file_si,add_si,encode_si))
      return this.error(sql_si);
    }else sw_file=OFF;
@@ -118,6 +126,9 @@
       Transaction_n=Connection_n.BeginTransaction();
       Command_n.Transaction=Transaction_n;
       sw_transaction=ON;
+     }else{
+      // A nested BEGIN TRAN only leaves a trace line; the open transaction stays as it is.
+      z_mt_n.trace_v(0,"#####(BEGIN TRANSACTION IGNORED, ALREADY OPEN)#####");
      }
      return this.fin();
     }
@@ -137,6 +148,7 @@
    Command_n.CommandText=sql_si;
    Command_n.Connection=Connection_n;
    exception_s="ExecuteReader()";
+   start_d=DateTime.Now;
    DataReader_n=Command_n.ExecuteReader();
    z_n.db_affected_cnt=0;z_n.db_column_cnt=z_n.db_record_cnt=0;
    z_n.db_error_s="";z_n.db_i_error_s="";
@@ -173,6 +185,8 @@
     if(1>=row_state_i){
      // The limit counts rows over all result sets, and fin clears it after this call.
      if(0!=z_n.sql_limit && z_n.db_record_cnt>=z_n.sql_limit){
+      // A result cut short by the limit is traced, so it is not taken for a complete one.
+      trace_end_v("LIMIT "+z_n.sql_limit);
       return fin();
      }
      read_b=DataReader_n.Read();
@@ -180,6 +194,7 @@
       exception_s="NextResult()";
       read_b=DataReader_n.NextResult();
       if(false==read_b){
+       trace_end_v("END");
        return this.fin();
       }
       row_state_i=0;continue;
@@ -220,6 +235,7 @@
     // formatted.
     if(column!=z_n.db_column_cnt)out_s=out_s+csv_n.s;
     else{
+     exception_s="write_b()";
      b=write_n.write_b(out_s);
      if(false==b){
       return this.error(sql_si);
@@ -245,7 +261,21 @@
   rc=5;
   if(0==z_n.sw_cgi)z_n.err3_s=sql_si;
   else z_n.err3_s="";
+  // The step label and the messages go to the trace; the statement text only when sw_cgi is 0,
+  // the same rule as err3_s.
+  z_mt_n.trace_v(0,"#####(SQL ERROR step="+exception_s+" db_error="+z_n.db_error_s
+                  +" class="+z_n.db_i_error_s+")#####");
+  z_mt_n.trace_v(0,"#####(SQL ERROR message="+z_n.err_s+")#####");
+  if(0==z_n.sw_cgi)z_mt_n.trace_v(0,"#####(SQL ERROR sql="+sql_si+")#####");
   return this.fin();
+ }
+ private void trace_end_v(string reason_si){
+  // Only the reason, the counts and the time since ExecuteReader are traced; the statement text
+  // stays in z_n.sql_s.
+  long msec_l=(long)(DateTime.Now-start_d).TotalMilliseconds;
+  z_mt_n.trace_v(0,"#####(SQL "+reason_si+" records="+z_n.db_record_cnt
+                  +" columns="+z_n.db_column_cnt+" affected="+z_n.db_affected_cnt
+                  +" msec="+msec_l+")#####");
  }
  private int fin(){
   write_n.close_v();
@@ -286,6 +316,9 @@
     }
    }catch(System.Exception e){
     z_n.err_s="Transaction/"+z_n.message_s(e);
+    // Traced here too, since close_v ignores the result and err_s would go unseen.
+    z_mt_n.trace_v(0,"#####("+(z_n.COMMIT==commit_ii?"COMMIT":"ROLLBACK")
+                    +" FAILED) "+z_n.err_s+"#####");
     z_n.db_i_error_s="ERROR";
     result_i=1;
    }
@@ -296,8 +329,12 @@
  }
  public void close_v(int commit_ii){
   // Failures to end the transaction or close are ignored; both flags end up off.
+  // A transaction still open under NOT_TRANSACTION is lost with the connection, so it is traced.
+  if(ON==sw_transaction && z_n.NOT_TRANSACTION==commit_ii)
+   z_mt_n.trace_v(0,"#####(TRANSACTION DROPPED WITH CONNECTION)#####");
   this.transaction(commit_ii);
   if(OFF!=sw_sql){
+   z_mt_n.trace_v(0,"#####(DISCONNECT User ID="+user_id_s+")#####");
    try{
     Connection_n.Close();
    }catch(System.Exception e){}
